Inheriting view models may write their own errors into _ValidationErrors, but they cannot tell binding targets about it: the comment points to an event that only the base class can raise. Let subclasses announce changed errors for a property, so custom errors reach the UI, and correct the comment.

The comment on _ValidationErrors invites inheriting classes to change the dictionary directly and says they must then raise the OnErrorChanged event. The event that ValidateProperty raises is called ErrorsChanged, and C# lets only the declaring class invoke a field-like event. A subclass can therefore store an error but has no direct way to announce it, so a bound control has no signal to fetch the errors again.

Take a subclass that stores "Name already taken" under "UserName" after a lookup. Today, writing ErrorsChanged?.Invoke in that subclass does not compile. It can call OnPropertyChanged for HasErrors, but that carries no ErrorsChanged event for "UserName". With a protected OnErrorsChanged, the subclass calls OnErrorsChanged("UserName") after storing the text; listeners receive ErrorsChanged with PropertyName "UserName", followed by the change notification for HasErrors.

I prefer this to a method that also writes the entry, because the field is already open to subclasses by design and the only missing piece is the notification. The tail of ValidateProperty does exactly this pair of calls when changed is true, so I let it use the same method. The order stays ErrorsChanged first and HasErrors second, and a call with changed false still raises nothing. I keep the method non-virtual, since an override point is a separate matter that nobody needs for this.

The method raises both notifications every time, even if HasErrors keeps its value, which matches what ValidateProperty does when something changed. One trap deserves a place in the field comment: validating a property again replaces or removes its entry, custom texts included, so a subclass has to add its own error after validation. A test should use a small subclass that stores an error for "UserName", calls the new method, and checks for one ErrorsChanged event with that name, then a HasErrors notification, with the stored text still present.

@@ -17,7 +17,8 @@
         /// Contains all validation errors in a dictionary.
         /// Key = property name, Value = collection of errors
         /// This is a protected field and can directly be changed by inheriting classes.
-        /// You, however, need to raise the OnErrorChanged event of this class for a given property to update binding targets!
+        /// You, however, need to call OnErrorsChanged for each property whose entry was changed to update binding targets!
+        /// Note: Validating a property again replaces or removes its entry, including errors added by inheriting classes.
         /// </summary>
         protected readonly Dictionary<string, ICollection<string>> _ValidationErrors = new Dictionary<string, ICollection<string>>();
 
@@ -175,10 +176,21 @@
             }
             if (changed)
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-                OnPropertyChanged(nameof(HasErrors));
+                OnErrorsChanged(propertyName);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Triggers the ErrorsChanged event for a property and the change notification for HasErrors.
+        /// Inheriting classes should call this after changing the entry of a property in _ValidationErrors.
+        /// The property itself is not validated by this call.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose errors have changed</param>
+        protected void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
         #endregion
     }
